Opening the date drop-down on a property holding an extreme date, such as DateTime.MaxValue, can fail because the calendar cannot show it. Such values should open at the nearest date that can be shown, without altering the stored value, so they stay editable.

Start keeps the incoming object in _value and derives editValue for display. It replaces null and DateTime.MinValue with the current time, and every other DateTime goes through untouched. The comment promises an in-range value, but only that one out-of-range value is handled. Windows Forms date controls have a limited range, given by DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime: normally 1 January 1753 and midnight on 31 December 9998. The calendar used here probably has the same limits and throws ArgumentOutOfRangeException beyond them.

I move editValue to the nearest limit and leave _value alone, as the MinValue case already does for display. Mapping these dates to the current time would be simpler, but it would hide that the property holds a far-off date. Catching the exception would leave the controls half set. Reading the limits from DateTimePicker rather than writing constants also respects cultures whose calendar has a narrower range.

The picker handler needs the same treatment. It copies the picker's full date and time into SelectionStart, and the upper limit is midnight, so opening at the maximum and raising the hour gives a moment past it. Only the calendar selection is limited there; result itself stays as entered and the clock still receives it. A small shared helper keeps both places on the same rule.

With DateTime.MaxValue, editValue is 31 December 9999 23:59:59.9999999 today; with the helper it becomes midnight on 31 December 9998, while _value still holds DateTime.MaxValue. A value of 1 January 1000 becomes 1 January 1753. A date in 2024 comes out unchanged, and MinValue still shows the current time, because that check runs first. A test should pin both limits, a value just beyond each, and that closing the drop-down without a change gives back the original object. It should also raise the time on the last day and check that nothing is thrown.

@@ -137,8 +137,7 @@
             {
                 // Store the value
                 _value = value;
-                // The nullable unbox maps a null value to the current time; any DateTime is used
-                // as it is.
+                // The nullable unbox maps a null value to the current time.
                 DateTime editValue = (DateTime?)_value ?? DateTime.Now;
 
                 // Set initial in-range value
@@ -148,6 +147,9 @@
                     // display only; _value itself is left unchanged.
                     editValue = DateTime.Now;
                 }
+
+                // Any other date out of range is shown as the nearest limit, again for display only.
+                editValue = LimitToDisplayRange(editValue);
 
                 // Set the proper time on controls
                 _valueChanging = true;
@@ -428,6 +430,19 @@
             }
 
             /// <summary>
+            /// Returns the value, or the nearest limit if the date controls cannot show it.
+            /// </summary>
+            private static DateTime LimitToDisplayRange(DateTime value)
+            {
+                if (value < DateTimePicker.MinimumDateTime)
+                {
+                    return DateTimePicker.MinimumDateTime;
+                }
+
+                return value > DateTimePicker.MaximumDateTime ? DateTimePicker.MaximumDateTime : value;
+            }
+
+            /// <summary>
             /// The sender decides which control leads; the other controls are then updated to
             /// match.
             /// </summary>
@@ -458,8 +473,9 @@
                     {
                         result = _dateTimePicker.Value;
                         // A change in the picker moves the calendar selection to the picker's full
-                        // date and time.
-                        _monthCalendar.SelectionStart = result;
+                        // date and time, or to the nearest limit; the upper one is a midnight, so
+                        // a later time on the last day is already past it.
+                        _monthCalendar.SelectionStart = LimitToDisplayRange(result);
                     }
 
                     _clockControl.Time = result;
